The tray icon flashes between its two icons for as long as a message is pending, so a message that arrives while nobody is at the desk keeps the tray flickering for hours. Let the code that supplies the icon pair set an optional `blinkLimit` with it: after the blink icon has come up that many times, the tray should rest on that icon, so the message is still noticeable but no longer moving. A resting icon must still count as blinking, and a new start must make it flash again. With no limit, or one of zero or less, flashing goes on as today.

The tick handler is a plain two-state toggle. It looks at the icon on the tray, shows originalStatus if anything else is up, and shows blinkStatus otherwise. Nothing in it remembers how long this has been going on, and IconBlinkData carries only the tray control and the two icons, so whoever sets up the blink has no way to say that it should calm down. With the timer interval at 500, the tray changes twice a second until something halts the timer.

What I want at the end of the flashing is a steady blinkStatus, not originalStatus. Going back to the original icon would make a pending message look like no message at all, which is worse than the flicker. That also decides what to count. Counting ticks would make the final frame depend on whether the number is odd or even, so I count the times the blink frame comes up and rest on it when the count reaches the limit. The number then means what a person would expect: a limit of three is three appearances of the blink icon.

The obvious way to rest is to stop the timer on the last blink, but I decide against it. DialogBlink asks IconBlinkStatus whether a blink is going on, and that answer probably rests on the timer being enabled. If the timer stopped by itself, the icon would still announce a message while the program believed none was pending, and I would need a second flag to be kept right in the start, stop and status code. Leaving the timer running and letting the tick return early avoids all that. The price is an idle callback twice a second that compares a few values, which is no more than the timer already costs today.

The limit belongs on IconBlinkData because it is a property of how the pair is displayed, and DialogBlink already creates that object and hands it to the constructor. Passing it to StartIconBlink instead would push the choice onto every place that reports a message. A public int field starts at zero, so an IconBlinkData built the way it is now means endless flashing, and I treat negative values the same way rather than inventing an error for them.

Take a limit of 3 with originalStatus showing when the blink starts. Under the present lines, ticks one to six give blink, original, blink, original, blink, original, and so on without end. With the new lines the first five ticks are identical, the count reaches 3 on the fifth, about two and a half seconds in, and the sixth tick returns at once with blinkStatus still up. With a limit of 0 the early return never applies and the sixth tick shows originalStatus, as it does today.

A new start has to reset the count, whether the icon is resting or still flashing, because a further message deserves its own full run. From rest, the next tick finds blinkStatus on the tray with a count of 0, so it shows originalStatus and the alternation resumes, giving three more appearances before it rests again. The comment in StartIconBlink says that a start during a blink only replaces the type; that stops being true, so it has to change too. Messages that keep arriving in quick succession will keep the icon moving, which seems right to me.

There is one awkward case. The data object is shared by reference, so the limit can be set or lowered halfway through, at a moment when originalStatus is showing. If the early return looked at the count alone, the tray could freeze on the normal icon. I therefore also require blinkStatus to be the icon currently up; otherwise the handler performs one more toggle and rests after that.

Tests should pin the frame sequence for limits of 0, 1 and 3, the resting frame after several extra ticks, IconBlinkStatus still answering true at rest, and flashing resuming after a second start. A case that lowers the limit while originalStatus is showing is worth having as well. The summary on IconBlinkData says that originalStatus appears on alternate ticks, so it needs a word about the limit.

@@ -19,13 +19,19 @@
         /// <summary>
         /// Icons used by the blinker: icon is the tray control whose Icon is swapped,
         /// originalStatus is shown on alternate ticks and restored on stop, and blinkStatus is the
-        /// other frame.
+        /// other frame. A positive blinkLimit ends the alternation with blinkStatus left showing.
         /// </summary>
         public class IconBlinkData
         {
             public NotifyIcon icon;
             public Icon originalStatus;
             public Icon blinkStatus;
+
+            /// <summary>
+            /// How many times blinkStatus comes up after a start before the tray rests on it; zero
+            /// or less keeps the icon flashing until it is stopped.
+            /// </summary>
+            public int blinkLimit;
         }
 
         public enum IconBlinkType
@@ -47,6 +53,11 @@
         private IconBlinkType m_iconBlinkType;
 
         /// <summary>
+        /// Times blinkStatus has come up since the latest StartIconBlink.
+        /// </summary>
+        private int m_blinkCount;
+
+        /// <summary>
         /// Holds the most recently constructed instance; each new construction replaces it.
         /// </summary>
         public static IconBlink m_refIconBlink;
@@ -85,9 +96,11 @@
                 m_timerBlink.Interval = 500;
             }
 
-            // A start while already blinking only replaces the type, leaving the running timer as
-            // it is.
+            // A start while already blinking replaces the type and begins a new count, leaving the
+            // running timer as it is. An icon resting on blinkStatus flashes again from the next
+            // tick.
             m_iconBlinkType = iconBlinkType;
+            m_blinkCount = 0;
 
             if (!m_timerBlink.Enabled)
             {
@@ -142,9 +155,26 @@
         // 闪烁时钟处理函数
         private void timerBlinkProc(object myObject, EventArgs myEventArgs)
         {
+            // At the limit the tray rests on blinkStatus. The timer keeps running, so
+            // IconBlinkStatus still reports a blink until StopIconBlink is called. The icon is
+            // checked too, because the limit may be lowered while originalStatus is showing.
+            if (m_iconData.blinkLimit > 0
+                && m_blinkCount >= m_iconData.blinkLimit
+                && m_blinkIcon.Icon == m_iconData.blinkStatus)
+            {
+                return;
+            }
+
             // Compares icon references: any icon other than originalStatus, blinkStatus included,
-            // is replaced by originalStatus, otherwise blinkStatus is shown.
-            m_blinkIcon.Icon = m_blinkIcon.Icon == m_iconData.originalStatus ? m_iconData.blinkStatus : m_iconData.originalStatus;
+            // is replaced by originalStatus, otherwise blinkStatus is shown and counted.
+            if (m_blinkIcon.Icon != m_iconData.originalStatus)
+            {
+                m_blinkIcon.Icon = m_iconData.originalStatus;
+                return;
+            }
+
+            m_blinkIcon.Icon = m_iconData.blinkStatus;
+            m_blinkCount++;
         }
     } // IconBlink
 
